Shutting down a thread that does not finish within its wait is written out three times: for the accept thread, for the purging thread and for each client's listener thread. The copies are identical apart from the field they touch, so any change to how a stubborn thread is handled has to be made three times and can easily miss one. This last-resort handling should exist in one place and be used by all three shutdowns. The waits, the order of shutdown and the logging of an unsupported abort must stay as they are.

Three shutdown paths end in the same eleven lines. After a timed Join they ask whether the thread is still alive, call Abort if it is, catch PlatformNotSupportedException and write it to the console. The accept thread and the purging thread each have a copy, and _clientListenerThread has the third. Only the field name differs between them.

The cost is mostly in maintenance. What to do with a thread that ignores its stop flag is one policy, and it is a delicate one, because Thread.Abort works on some runtimes and throws on others. If someone decides to replace the abort or to log something more useful, they have to find all three copies and keep them in step. Missing the client listener is the likeliest slip, since it sits in another class from the other two. The repetition also buries the short sequence that matters in each path: wait, force if needed, clear the field.

I want a single static method, AbortIfAlive, that takes the thread and holds the check, the abort and the catch. It needs no instance state, so static is the honest shape. It has to be reachable from both classes, so I make it internal on BraviVio rather than private. That keeps it out of the public surface, and the model that starts and stops the server goes on calling StopServer exactly as it does today. A separate utility class for one method of this size would be more structure than the problem deserves.

I considered moving the Join into the helper as well, with the timeout as a parameter. The waits are not the same, though: 2000 milliseconds for the two server threads and 1000 for a client thread. The comment above the accept thread's Join also explains its two seconds right there. Leaving each Join with its caller keeps the wait visible where it is chosen, and the shared method then does just one thing. I also keep the IsAlive test instead of relying on Join's return value, so a thread that ends just after the wait runs out is still left alone, as it is now.

Take an accept thread that is still running after Join(2000) on a runtime without abort support. Today IsAlive is true, Abort throws PlatformNotSupportedException, the exception is printed and _serverThread becomes null. With the helper the same four things happen in the same order. Now take a client thread that finishes 50 milliseconds into its Join(1000). IsAlive is false, nothing is aborted or printed, and _clientListenerThread and _client are cleared, both before and after.

A few edges deserve a check. If _clientListenerThread is null when the listener is stopped, the failure comes from the Join line, ahead of the helper, so that case does not move. Where Abort is supported, it is still called on the same thread object from the same calling thread. The helper receives the reference once, whereas the present block reads the field separately for the check and for the abort; that is slightly steadier if something else clears the field in between, though I am not claiming it as a fix for a race. The one visible difference is that the printed exception includes a stack trace, which will now contain a frame for the helper.

Nothing else has to follow. The fields are still cleared by their owners, because each path clears different things afterwards and a helper taking a plain reference could not do it for them. The comment at the accept thread about the exception being only logged remains true, so it can stay.

A test should pin down the helper on its own. A thread that has already finished should produce no output and no exception. A thread that is still sleeping, on a runtime where abort is unsupported, should lead to one logged PlatformNotSupportedException and a normal return. Beyond that, stopping a listener whose client thread has ended should still leave it marked for deletion.

@@ -115,17 +115,7 @@
             // PlatformNotSupportedException, the exception is only logged.
             _serverThread.Join(2000);
             
-            if (_serverThread.IsAlive)
-            {
-                try
-                {
-                    _serverThread.Abort();
-                }
-                catch (PlatformNotSupportedException e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
+            AbortIfAlive(_serverThread);
             _serverThread = null;
         }
 
@@ -136,17 +126,7 @@
         {
             _purgingThread.Join(2000);
             
-            if (_purgingThread.IsAlive)
-            {
-                try
-                {
-                    _purgingThread.Abort();
-                }
-                catch (PlatformNotSupportedException e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
+            AbortIfAlive(_purgingThread);
             _purgingThread = null;
         }
 
@@ -158,6 +138,25 @@
     private void Init(IPEndPoint endpoint)
     {
         _server = new TcpListener(endpoint);
+    }
+
+    /// <summary>
+    /// Last resort for a thread that outlived its join; callers do the waiting themselves. Where
+    /// Thread.Abort is not supported, the exception is logged and the thread keeps running.
+    /// </summary>
+    internal static void AbortIfAlive(Thread thread)
+    {
+        if (thread.IsAlive)
+        {
+            try
+            {
+                thread.Abort();
+            }
+            catch (PlatformNotSupportedException e)
+            {
+                Console.WriteLine(e);
+            }
+        }
     }
 
     private void StopAllSocketListeners()
@@ -313,17 +312,7 @@
         _client.Close();
         
         _clientListenerThread.Join(1000);
-        if (_clientListenerThread.IsAlive)
-        {
-            try
-            {
-                _clientListenerThread.Abort();
-            }
-            catch (PlatformNotSupportedException e)
-            {
-                Console.WriteLine(e);
-            }
-        }
+        BraviVio.AbortIfAlive(_clientListenerThread);
 
         _clientListenerThread = null;
         _client = null;
